The group card caption can be pinned to the bottom of the photo or centred, and horizontally to the right or centred. There is no way to pin it to the photo's top edge or left edge. Those settings fall back to the layout's placement, so a top or left caption cannot be chosen from the configuration.

Today the caption placement in UpdateCell reads two AppConfig strings. For the vertical setting, "bottom" adds an AlignBottom rule against imgPhoto and "center" adds CenterVertical. For the horizontal setting, "right" adds AlignRight against imgPhoto and "center" adds CenterHorizontal. Every other value, including "top" and "left", leaves the label where the layout puts it. The comment states this outright. So the set of choices is lopsided: one side of each axis can be pinned to the photo and the opposite side cannot.

The natural completion follows the existing pattern. I add a "top" branch that adds LayoutRules.AlignTop with imgPhoto.Id, and a "left" branch that adds LayoutRules.AlignLeft with imgPhoto.Id. Each branch reads the label's current RelativeLayout.LayoutParams and assigns them back, exactly like its neighbours. I considered a table that maps setting strings to rules, but that would restructure working code for two extra cases. An extra else-if per axis keeps the style of the surrounding lines and leaves the existing values untouched.

Here are two examples. Today, ListItemCaptionVerticalAlign = "top" adds no rule, and the caption sits at its layout position. With the change, it gets AlignTop to imgPhoto, so its top edge matches the photo's top. Likewise, ListItemCaptionHorizontalAlign = "left" adds nothing today, and afterwards it adds AlignLeft to imgPhoto. The values "bottom", "center" and "right" behave as before, and unknown values still keep the layout placement.

There are two edge cases. First, rules are only ever added to the label's params, never removed, so a reused cell keeps the rules from its earlier update. This is harmless as long as the settings do not change at runtime, which is probably the case since they come from AppConfig. Second, the early return for hidden group names still skips all of this styling, as before. The comment above the vertical block has to mention "top" and "left" so it stays true. A test should check that "top" and "left" give AlignTop and AlignLeft rules anchored to imgPhoto, and that the existing values give the same rules as before.

@@ -147,16 +147,22 @@
                 return;
             }
 
-            // Rules are added to the label's current layout params: "bottom" aligns the caption's
-            // bottom with the photo and "center" centers it vertically. The horizontal setting
-            // works the same way with right and center, and other values keep the layout's
-            // placement.
+            // Rules are added to the label's current layout params: "top" and "bottom" align the
+            // caption's top or bottom edge with the photo and "center" centers it vertically. The
+            // horizontal setting works the same way with left, right and center, and other values
+            // keep the layout's placement.
             if (AppConfig.ListItemCaptionVerticalAlign == "bottom")
             {
                 var layoutParams2 = (RelativeLayout.LayoutParams)lblName.LayoutParameters;
                 layoutParams2.AddRule(LayoutRules.AlignBottom, imgPhoto.Id);
                 lblName.LayoutParameters = layoutParams2;
             }
+            else if (AppConfig.ListItemCaptionVerticalAlign == "top")
+            {
+                var layoutParams2 = (RelativeLayout.LayoutParams)lblName.LayoutParameters;
+                layoutParams2.AddRule(LayoutRules.AlignTop, imgPhoto.Id);
+                lblName.LayoutParameters = layoutParams2;
+            }
             else if (AppConfig.ListItemCaptionVerticalAlign == "center")
             {
                 var layoutParams2 = (RelativeLayout.LayoutParams)lblName.LayoutParameters;
@@ -168,6 +174,12 @@
             {
                 var layoutParams2 = (RelativeLayout.LayoutParams)lblName.LayoutParameters;
                 layoutParams2.AddRule(LayoutRules.AlignRight, imgPhoto.Id);
+                lblName.LayoutParameters = layoutParams2;
+            }
+            else if (AppConfig.ListItemCaptionHorizontalAlign == "left")
+            {
+                var layoutParams2 = (RelativeLayout.LayoutParams)lblName.LayoutParameters;
+                layoutParams2.AddRule(LayoutRules.AlignLeft, imgPhoto.Id);
                 lblName.LayoutParameters = layoutParams2;
             }
             else if (AppConfig.ListItemCaptionHorizontalAlign == "center")
